The match client only notices a dropped connection when a send throws or the peer closes the socket cleanly. If the link goes silent (for example a mobile network that stops delivering without a reset), the game keeps sending heartbeats into the void and never reports a disconnect. The ready and game scenes already react to a lost connection, so they just wait forever. I want an optional, opt-in receive timeout. Once the lobby step is over, a connection that delivers nothing for a configurable number of seconds should count as disconnected. Leaving it unset must keep today's behaviour exactly.

Today, apart from `ExitRoom` setting the flag directly, the connection is marked down in only a few places, and each one goes through `OnDisconnected`. The first is a zero-byte read in `OnReceived`. The second is an exception from `EndReceive` on the current socket. The third is an exception thrown inside `Send`. All of these rely on the operating system reporting a failure. A TCP connection whose peer disappears without a reset produces none of them for a long time. A successful `Socket.Send` only means the bytes were queued locally, so the heartbeat that `Update` sends after three seconds with nothing sent, once past the lobby step, keeps succeeding. `m_isDisconnected` stays false, and code such as the ready and game scenes, which poll `m_isDisconnected` and then call `ExitRoom`, never fires.

The missing piece is any notion of how long it has been since the server last delivered something. The client already produces regular outbound traffic with the heartbeat, and during a game the server probably sends `evt:sync` often. A long stretch with nothing inbound is therefore a reasonable signal that the link is dead. I want to measure that stretch and treat it like any other disconnect.

Socket callbacks run off the main thread, and the comment on `Update` says callbacks only set flags while the work happens on the main thread. I follow that. `OnReceived` raises a plain bool, `m_isRecvArrived`, once a chunk has been appended. This is the same pattern `OnConnected` already uses for `m_isPingSendEnable`, which is also a bare flag written in a callback and consumed in `Update`. `Update` then owns a float, `m_fRecvIdleTime`. When the flag is set, `Update` clears the flag and zeroes the counter. Otherwise it adds `Time.deltaTime`. The counter itself is touched only on the main thread, so the only cross-thread value is a single bool, the same as with the ping flag.

The threshold is a public field, `m_fRecvTimeout`, in seconds, defaulting to 0. Zero disables the check completely. I make it opt-in rather than picking a number for two reasons. I cannot be sure how quiet the server is allowed to be in the ready room. Also, every existing caller must keep its current behaviour until someone deliberately sets a value larger than the server's normal silence. The check also runs only when `m_iStep > STEP_LOBBY`, which is the same condition the heartbeat uses. The lobby step already has its own failure path through `m_isOnConnectionFail`, and it is where matchmaking may legitimately take a while.

When the counter reaches the threshold, I call `OnDisconnected()` instead of closing the socket myself. That keeps a single meaning for "down": the flag is set, `Send` becomes a no-op, and the scenes that watch `m_isDisconnected` call `ExitRoom`, which closes and replaces the socket as it does now. I add one print with the idle time so a timeout can be told apart from the generic "Disconnected" message, and I zero the counter at that point. The `!m_isDisconnected` condition then stops further accumulation, because the flag is now true.

The state has to start fresh for each connection. `OnConnected` sets `m_isRecvArrived = true` next to `m_isDisconnected = false`, so the first `Update` after a connect zeroes the counter. A leftover idle time from a previous room therefore cannot trip the check early. `ExitRoom` already clears the partial message and resets the decoder for the same reason, so it also clears `m_fRecvIdleTime` and `m_isRecvArrived`. A stale arrival flag from the old socket cannot reach the new one, and nothing counts while the flag says disconnected anyway.

Take an example with `m_fRecvTimeout = 10` in `STEP_GAME` at about 60 fps. If the server goes silent, the counter grows by roughly 0.0167 per frame. It reaches 10 after about 600 frames, and then `m_isDisconnected` becomes true and the game scene's check reacts. Under the present lines, the same silence leaves `m_isDisconnected` false indefinitely while heartbeats keep "succeeding". If a chunk arrives at 9.5 seconds instead, the next `Update` sees the flag and the counter restarts from 0. With the default `m_fRecvTimeout = 0` the `else if` never runs and nothing changes.

There is a benign race. `OnReceived` can set the flag between `Update` reading it and clearing it, and that arrival is then lost. The cost is at most one missed reset, and the next arrival or frame corrects it. A false timeout would need the server to stay silent for almost the whole period anyway. `Time.deltaTime` during a scene change can spike, but Unity caps it, so a single long frame cannot consume a whole timeout of several seconds.

One more point: after a timeout the socket stays open until `ExitRoom`. If late data arrives, `OnReceived` still appends it and `Update` still parses it, and this is the same situation as after a send failure today. I leave that alone, because the scenes are expected to exit the room once they see the flag.

A test should pin down four things. With the timeout at 0, nothing ever disconnects. With a positive timeout in `STEP_READY` or `STEP_GAME` and no incoming data, `m_isDisconnected` flips once the accumulated delta reaches the threshold, and not before. Any received chunk restarts the count. In `STEP_LOBBY` the count never advances. It should also confirm that a reconnect after `ExitRoom` starts from zero.

@@ -46,6 +46,15 @@
 	private bool			m_isOnConnectionFail;
 	private float			m_fHeartBeatTime = 0;
 	public float			m_fGamePlayTime = 0;
+	
+	/// <summary>
+	/// Seconds with nothing received, after the lobby step, before the connection counts as down.
+	/// Zero, the default, turns the check off. A value should stay above the longest silence the
+	/// server normally has, since heartbeats only go out and do not prove the link is alive.
+	/// </summary>
+	public float			m_fRecvTimeout = 0;
+	private float			m_fRecvIdleTime = 0;
+	private bool			m_isRecvArrived;
 	
 	/// <summary>
 	/// m_isDisconnected starts true so Send does nothing until OnConnected succeeds. Each read
@@ -115,6 +124,8 @@
 		m_isDisconnected = true;
 		m_strRecvMsg = string.Empty;
 		m_kDecoder.Reset();
+		m_fRecvIdleTime = 0;
+		m_isRecvArrived = false;
 		m_iStep = STEP_LOBBY;
 	}
 	
@@ -147,6 +158,25 @@
 		if( m_fHeartBeatTime < 0 && m_iStep > STEP_LOBBY )
 		{
 			Send ("{\"api\":\"heartbeat\"}");
+		}
+		
+		// OnReceived only raises m_isRecvArrived; the idle time is counted here on the main
+		// thread. Like the heartbeat, the check runs only after the lobby step, and a timeout goes
+		// through OnDisconnected just as a failed send does.
+		if( m_isRecvArrived )
+		{
+			m_isRecvArrived = false;
+			m_fRecvIdleTime = 0;
+		}
+		else if( m_fRecvTimeout > 0 && !m_isDisconnected && m_iStep > STEP_LOBBY )
+		{
+			m_fRecvIdleTime += Time.deltaTime;
+			if( m_fRecvIdleTime >= m_fRecvTimeout )
+			{
+				MonoBehaviour.print("match receive timeout : " + m_fRecvIdleTime);
+				m_fRecvIdleTime = 0;
+				OnDisconnected();
+			}
 		}
 		
 		float startTime = Time.realtimeSinceStartup;
@@ -542,6 +572,8 @@
 				// the next call.
 				char[] pChars = new char[m_kDecoder.GetCharCount( m_pRecvData, 0, iRecvSize )];
 				m_strRecvMsg += new string( pChars, 0, m_kDecoder.GetChars( m_pRecvData, 0, iRecvSize, pChars, 0 ) );
+				// Any data restarts the receive timeout on the next Update.
+				m_isRecvArrived = true;
 			    System.Threading.Monitor.Exit(this);
 				
 			    // The next receive is armed only after this chunk has been appended.
@@ -704,6 +736,8 @@
 		// The flag is cleared before the first receive so that sends work at once. The ping is
 		// deferred to Update on the main thread.
 		m_isDisconnected = false;
+		// A fresh connection starts its receive timeout from zero.
+		m_isRecvArrived = true;
 		
 		pSocket.BeginReceive( m_pRecvData, 0, m_pRecvData.Length, SocketFlags.None, new AsyncCallback( OnReceived ), pSocket );
 		m_isPingSendEnable = true;
